The chat notification strip shows only the most recent notify. If a second one arrives while the first is on screen, it replaces it at once, so players can miss a server message after a moment. Each notify should keep its ten seconds, with later ones taking their turn. Waiting server messages and the fixed notice go ahead of player character announcements, and only the latest five announcements need to wait. A notify with an unhandled id or unknown character should leave the strip alone rather than blank it or open it. Test mode should keep replacing the text immediately.

The strip has room for one text and one countdown, m_timer_chatcontents. Every branch of ReceiveChatNotify that produces a text writes it straight into m_strChatContentsText and sets the timer to 10. Nothing checks whether an earlier text is still being read. The last writer wins, and the earlier message is gone because nothing else keeps a copy of it.

That matters most for notify id 1, which carries a message from the server. Character announcements cover ids 2 to 5, 11, 14, 15 and 17, and they are probably far more frequent, since any player can trigger one. A server message can therefore be pushed out by an announcement about a stranger's character. The reverse also happens, but losing an announcement costs much less.

Take a server message at second 0 and a character announcement with id 4 at second 3. Under the present lines the message is on screen for three seconds, then the announcement overwrites it and restarts the timer, so the strip hides at about second 13. With waiting texts, the message stays until about second 10, the announcement follows until about second 20, and only then does the strip hide.

There is a second fault in the same path. ReceivevSocketMessage calls m_chatContents.SetActive(true) after ReceiveChatNotify whatever came out of it. An id such as 7 matches no group, so no text is written and the timer stays at 0. updateChatObject only acts when the timer is above 0, so an idle strip opened this way is never hidden by the countdown. It sits there with whatever text it last had.

The character branch has a related problem. It sets the text to string.Empty before it looks up charid. If the lookup fails while a server message has seven seconds left, that message is wiped and an empty strip stays up for those seven seconds. Once messages are promised their full time, this clearing cannot remain. The text has to be touched only when there is something to show, which also makes the append with += pointless.

So I want one method that actually puts a text on the strip: it activates the label object, sets the text, activates m_chatContents and starts the ten seconds. ReceiveChatNotify then only builds strings and hands them over. With activation tied to showing, an ignored notify has no effect on the strip, and the unconditional activation in ReceivevSocketMessage can go. The reparenting of the chat background stays where it is, ahead of the protocol check.

The handover method decides between now and later. If the timer is at 0 the text is shown immediately, so a lone notify behaves as it does today. If the timer is running, the text waits. When updateChatObject sees the timer run out, it asks for the next waiting text before hiding anything. If there is one, the strip stays active and the timer starts again; if not, the strip is hidden as now.

I considered a single queue, but plain arrival order would let a run of announcements delay a server message by up to a minute, where today it appears at once. Two queues solve that simply: server texts are taken first, announcements after. The fixed text of id 101 belongs with the server group, because it is not about a player's character. A server text then waits only for the text on screen and any server texts ahead of it.

The alternative of letting server messages interrupt an announcement would keep them instant, but it brings back the cut-off text I am trying to remove, and I would need a rule for whether the interrupted text resumes. Shortening the ten seconds when others are waiting is another possibility, but it changes reading time in a way nobody asked for. Waiting at most the remainder of one text seems a fair price.

Announcements need a limit. At ten seconds each, a busy server could fill the queue faster than it drains, and the strip would report things long past. Five waiting texts means the last of them starts at most about fifty seconds after it arrives, provided no server text steps in front. When a sixth arrives I drop the oldest waiting one, so the strip stays current. If six announcements come in during one server message, the second to the sixth are shown. Server texts are not limited, since discarding one would defeat the purpose.

Test mode needs its own path. Update probably skips the countdown there, judging by how the strip is meant to stay put in that mode, and a waiting text would then never get its turn. I check isTestMode on MuhanDefine.Define.Instance and show the text directly in that case, which keeps today's replacement. The check comes second in the condition, so an idle strip does not even consult it.

The invariant that keeps this small is that texts wait only while the timer is above 0. Handing over a text adds to a queue only in that state, and the moment the timer reaches 0 either the next text restarts it or both queues are empty. An idle strip with something stuck behind it therefore cannot arise, and no extra flag is needed. Texts are localized on arrival, as before, so a waiting entry is just a finished string.

Callers are unaffected in how they use this. The main chat system passes the dictionary to ReceivevSocketMessage and expects nothing back, and the existing chat tests check the background's parent and an inactive strip, neither of which the new path disturbs. TrimAndResizeChatObject was called only for server messages; calling it whenever a text is shown is harmless because its body is empty. The comments describing the timer, the clearing and the activation all have to follow the new behaviour.

Tests should pin the order and the timing. Two notifies in quick succession should leave the first text in place, then show the second once the first has run out, and hide the strip only after that. A server message arriving behind two waiting announcements should be shown before both. Six announcements behind a running text should lose only the oldest. An id of 7 on an idle strip should leave it inactive, and an unknown charid should leave the current text and its remaining time as they were.

@@ -4,8 +4,9 @@
  * popup the first time it is requested, by loading its prefab from Resources under m_tfMsg, and
  * caches it in a field. Per-side popups use two-slot arrays. Each later Play refreshes the popup's
  * labels from the current game state and restarts its animation, and Stop halts a cached popup if
- * one exists. ReceivevSocketMessage turns server notify messages into localized text and sets a
- * 10-second timer, which Update counts down to hide the strip.
+ * one exists. ReceivevSocketMessage turns server notify messages into localized text. Each text
+ * holds the strip for 10 seconds, counted down by Update, and texts that arrive meanwhile wait
+ * for their turn. The strip hides when none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -126,10 +127,23 @@
 	private GameObject[] m_objNotice_Round_PvPCount = new GameObject[3];
 
 	/// <summary>
-	/// Seconds left before the chat strip hides. ReceiveChatNotify sets it to 10 and
-	/// updateChatObject counts it down, and 0 means idle.
+	/// Seconds left for the text now on the chat strip. ShowChatNotify starts it and
+	/// updateChatObject counts it down, and 0 means idle. Texts wait in the queues below only
+	/// while it is above 0.
 	/// </summary>
 	private float m_timer_chatcontents;
+
+	private const float CHAT_NOTIFY_SECONDS = 10f;
+
+	private const int MAX_WAITING_CHAR_NOTIFY = 5;
+
+	/// <summary>
+	/// Localized texts waiting for the strip. Server texts are always taken before character
+	/// announcements, and only the announcements are limited in number.
+	/// </summary>
+	private Queue<string> m_waitingServerNotify = new Queue<string>();
+
+	private Queue<string> m_waitingCharNotify = new Queue<string>();
 
 	/// <summary>
 	/// Hold the clips most recently loaded for the round-number voice and the next-round start
@@ -802,9 +816,10 @@
 
 	/// <summary>
 	/// Counts the timer down by frame time. When it reaches zero or below, it is clamped to 0 and
-	/// the strip is hidden; otherwise the strip is kept active. For example, 0.01 s left and a
-	/// 0.016 s frame gives -0.006, so the timer becomes 0 and the strip hides. A timer already at 0
-	/// does nothing.
+	/// the next waiting text takes over the strip, which restarts the timer. With no text waiting
+	/// the strip is hidden. While time is left the strip is kept active. For example, 0.01 s left
+	/// and a 0.016 s frame gives -0.006, so the current text is finished. A timer already at 0 does
+	/// nothing.
 	/// </summary>
 	private void updateChatObject()
 	{
@@ -814,7 +829,10 @@
 			if (m_timer_chatcontents <= 0f)
 			{
 				m_timer_chatcontents = 0f;
-				m_chatContents.SetActive(false);
+				if (!ShowNextChatNotify())
+				{
+					m_chatContents.SetActive(false);
+				}
 			}
 			else if (!m_chatContents.activeSelf)
 			{
@@ -848,9 +866,6 @@
 		if (protocolName == "notify")
 		{
 			ReceiveChatNotify(dict);
-			// The strip is activated here even when ReceiveChatNotify ignored the notify id or
-			// found no matching character.
-			m_chatContents.SetActive(true);
 		}
 	}
 
@@ -858,23 +873,20 @@
 	{
 		// Notify ids fall into three groups: 1 is a server message, 2 to 5 and 11, 14, 15 and 17
 		// announce a player's character, and 101 is a fixed text. Any other id leaves the strip
-		// unchanged. Each group restarts the 10-second timer when it writes text.
+		// unchanged. Each group only builds its text here, and RequestChatNotify decides whether
+		// it is shown now or has to wait.
 		int notifyId = Convert.ToInt32(dict["notifyid"]);
 		if (notifyId == 1)
 		{
 			Dictionary<string, object> body = (Dictionary<string, object>)dict["notifybody"];
 			string message = Convert.ToString(body["message"]);
-			m_strChatContentsText.gameObject.SetActive(true);
 			// Notify1 serves as a format, with the server message passed as its argument.
-			m_strChatContentsText.Text = Localization.instance.Get("Notify1", message);
-			TrimAndResizeChatObject();
-			m_timer_chatcontents = 10f;
+			RequestChatNotify(Localization.instance.Get("Notify1", message), true);
 		}
 		else if ((notifyId >= 2 && notifyId <= 5) || notifyId == 11 || notifyId == 14 || notifyId == 15 || notifyId == 17)
 		{
-			// The text is cleared before the lookup, so an unknown charid leaves the strip empty
-			// and does not restart the timer.
-			m_strChatContentsText.Text = string.Empty;
+			// An unknown charid requests nothing, so the current text and its timer stay as they
+			// are.
 			Dictionary<string, object> body = (Dictionary<string, object>)dict["notifybody"];
 			string nickname = Convert.ToString(body["nickname"]);
 			int charId = Convert.ToInt32(body["charid"]);
@@ -882,7 +894,6 @@
 			StaticData.iMuhan_BT_Char charData;
 			if (StaticData.Instance.GetMuhanCharacters.TryGetValue(charId, out charData))
 			{
-				m_strChatContentsText.gameObject.SetActive(true);
 				string prefix = string.Empty;
 				// Only one prefix is used, checked in the order charlvl, reinforcelvl,
 				// IsAwakening. Only the presence of each key matters, not its value.
@@ -907,21 +918,71 @@
 				string[] gradeNames = new string[7] { "C", "B", "A", "S", "SS", "SSS", "L" };
 				string charText = " [" + gradeNames[gradenum - 1] + " " + Localization.instance.Get("Grade") + "] " + charData.CharName;
 				string line = prefix + Localization.instance.Get("Notify" + notifyKey, nicknameTag, charText);
-				m_strChatContentsText.Text += line;
-				m_timer_chatcontents = 10f;
+				RequestChatNotify(line, false);
 			}
 		}
 		else if (notifyId == 101)
 		{
-			m_strChatContentsText.gameObject.SetActive(true);
 			// The id itself forms the localization key, giving Notify101.
-			m_strChatContentsText.Text = Localization.instance.Get("Notify" + notifyId);
-			m_timer_chatcontents = 10f;
+			RequestChatNotify(Localization.instance.Get("Notify" + notifyId), true);
 		}
 	}
 
 	private void TrimObjectsBackForObjectGetNotify(float nSizeX, float nSizeY, float nSizeZ)
 	{
+	}
+
+	/// <summary>
+	/// Shows the text at once when the strip is idle. Otherwise the text waits until the current
+	/// one has had its time. When too many character announcements are waiting, the oldest of them
+	/// is dropped.
+	/// </summary>
+	private void RequestChatNotify(string text, bool isServerNotify)
+	{
+		// The timer is not counted down in test mode, so a waiting text would never get its turn.
+		// There each new text replaces the current one.
+		if (m_timer_chatcontents <= 0f || MuhanDefine.Define.Instance.isTestMode)
+		{
+			ShowChatNotify(text);
+			return;
+		}
+		if (isServerNotify)
+		{
+			m_waitingServerNotify.Enqueue(text);
+			return;
+		}
+		if (m_waitingCharNotify.Count >= MAX_WAITING_CHAR_NOTIFY)
+		{
+			m_waitingCharNotify.Dequeue();
+		}
+		m_waitingCharNotify.Enqueue(text);
+	}
+
+	/// <summary>
+	/// Returns false when no text is waiting, and then leaves the strip untouched.
+	/// </summary>
+	private bool ShowNextChatNotify()
+	{
+		if (m_waitingServerNotify.Count > 0)
+		{
+			ShowChatNotify(m_waitingServerNotify.Dequeue());
+			return true;
+		}
+		if (m_waitingCharNotify.Count > 0)
+		{
+			ShowChatNotify(m_waitingCharNotify.Dequeue());
+			return true;
+		}
+		return false;
+	}
+
+	private void ShowChatNotify(string text)
+	{
+		m_strChatContentsText.gameObject.SetActive(true);
+		m_strChatContentsText.Text = text;
+		TrimAndResizeChatObject();
+		m_chatContents.SetActive(true);
+		m_timer_chatcontents = CHAT_NOTIFY_SECONDS;
 	}
 
 	private void TrimAndResizeChatObject()
